Users of a wizard dialog cannot see how far along they are: the wizard offers button labels but no progress text. Give views a bindable VoortgangTekst, such as "Stap 2 van 4: Type", that stays correct as pages change or are added.

The wizard's texts cover the buttons, with VorigeTekst as a fixed "Vorige" and change notices for VolgendeTekst, but nothing says where the user is in the sequence. The parts already exist: Pagina holds the index, AantalPaginas the number of pages, and each page has its step name in Stap. What is missing is one text that combines them and tells the view when it changes.

A view could assemble this from Pagina and AantalPaginas itself, but every dialog would then repeat the same formatting, and the index counts from zero, so each view would need its own correction. Adding a page also only appends to m_Paginas today and raises nothing, so a total that is already bound would go stale. I prefer a read-only property next to the other texts, in Dutch like them. It needs a notice in two situations: together with the existing notices for Pagina and VolgendeTekst, and right after a page is appended, because that changes the total without moving the index.

Two cases need care. Before any page is there I expect HuidigePagina to be null, and a binding may well read the text that early, so it gives an empty string rather than "Stap 1 van 0". A page with an empty step name should not leave a dangling colon, so the text then stops after the total. With four pages, Pagina at 1 and a step named "Type", a view today only gets the bare index 1; the new property gives "Stap 2 van 4: Type". With an empty name it gives "Stap 2 van 4".

A test should pin down those two strings and the empty result for a wizard without pages. It should also check that a notice for VoortgangTekst follows both a move to another page and the adding of a page. Existing wizards such as NieuwBouwObjectDialoogViewModel need no change: the property is purely additional, and the button labels and the order of the present notices stay as they are. Dialogs show the text only once their view binds to it.

@@ -139,6 +139,27 @@
         public string VorigeTekst => "Vorige";
 
         /// <summary>
+        /// De voortgang, bijvoorbeeld "Stap 2 van 4: Type". Leeg zolang er geen pagina's zijn.
+        /// </summary>
+        public string VoortgangTekst
+        {
+            get
+            {
+                WizardPage huidige = HuidigePagina;
+                if (huidige == null)
+                    return "";
+
+                string tekst = $"Stap {Pagina + 1} van {AantalPaginas}";
+
+                // Without a step name only the position is shown.
+                if (string.IsNullOrEmpty(huidige.Stap))
+                    return tekst;
+
+                return $"{tekst}: {huidige.Stap}";
+            }
+        }
+
+        /// <summary>
         /// Override to change the label the Volgende button shows on the last page.
         /// </summary>
         public virtual string KlaarTekst()
@@ -195,6 +216,7 @@
         public void VoegWizardPaginaToe(WizardPage pagina)
         {
             m_Paginas.Add(pagina);
+            RaisePropertyChanged("VoortgangTekst");
         }
 
         /// <summary>
@@ -220,6 +242,7 @@
             RaisePropertyChanged("VorigeActief");
             RaisePropertyChanged("VolgendeActief");
             RaisePropertyChanged("VolgendeTekst");
+            RaisePropertyChanged("VoortgangTekst");
         }
 
         /// <summary>
